Street parsing only happens when the country code is exactly "US" or "CA". Addresses that arrive as "USA", "CAN", "us", or " CA" with stray spaces silently come back with no street number, name, suffix or unit. Nothing says the country was not recognised. Feeds disagree on how they write country codes, so these addresses are lost for no good reason. The two-letter and three-letter forms of both countries should be accepted, regardless of case or surrounding whitespace. The returned country code should be the plain two-letter form, so downstream code sees one spelling.

Today `ParseAddress` chooses a parser by comparing `Address.CountryCode` with the literals "US" and "CA" using `==`. That is an ordinal, case-sensitive comparison of the whole string. Any other spelling falls through both branches and leaves `isParsed` false. The street block is then skipped, and the result carries no street parts and no country code. Only the last-line fields get filled. The comment above the branch already admits this: it says other codes, including 'USA', leave the street parts empty. So the gap is documented but not fixed.

Take an address with `CountryCode = "USA"` and a street line like "123 Main St". Right now neither `Parse` nor `ParseCanadian` is called. `StreetName`, `StreetNumber`, `StreetSuffix` and `CountryCode` on the result stay at their defaults, and the caller cannot tell a real parse failure from a country code it merely spelled differently. The same happens with "us", "Ca" or "CA " carrying a trailing space from a fixed-width field.

The fix I want is to normalise the incoming code once, in a small private static helper in this class. The helper maps "US" and "USA" to "US" and "CA" and "CAN" to "CA". It compares after `Trim` and `ToUpperInvariant`, and returns null for anything else, including null or blank input. The two branches then compare against the normalised value instead of the raw property.

I prefer this over widening each `if` with more `||` clauses and `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. That would repeat the list of spellings inline, and it would not trim. I also prefer it over a lookup table shared elsewhere: this choice of which Melissa entry point to call is this adapter's own job. `ToUpperInvariant` rather than `ToUpper` keeps the match stable under any thread culture. Returning null for unknown codes keeps today's behaviour for every country outside the two, such as "MX" or "GB". I am deliberately not adding full country names like "United States". That list has no natural end, and the three-letter ISO form is the spelling that actually shows up beside the two-letter one.

The result's `CountryCode` is set inside the parsed block. I will assign the normalised two-letter code there instead of echoing `Address.CountryCode`. For inputs that parse today ("US" and "CA" exactly), the value is identical, so nothing existing changes. For inputs that only parse after this change, the caller gets "US" or "CA" instead of the raw "usa" or " CAN". That is the point of giving downstream code one spelling. Since those inputs previously produced a null country code, no caller can be relying on the raw text there.

The last-line half of the method is untouched. It still rebuilds 'City, ST 12345-6789' from the input fields and always calls `LastLineParse`, whatever the country. City, state, zip and plus-four therefore come back as before for every input. The `Initialize` path is also unaffected.

Two comments need updating so they stay true. The header comment should say which country code spellings select a parser. The inline comment above the branch currently claims 'USA' leaves the street parts empty, and that becomes false. It will instead describe the accepted forms and say that other codes still leave the street parts empty.

For concrete values: with `CountryCode = "usa"` and `StreetAddress = "123 Main St"`, the helper returns "US". `_melissa.Parse` runs, and if it returns non-zero, the street fields are copied from the parser and `CountryCode` becomes "US". Under the present lines the same input yields no street fields and a null country code. The Canadian case in the existing test uses "CA" exactly, so it takes the same branch as before and gets the same result. Written as " can", it now also reaches `ParseCanadian` and comes back with `CountryCode = "CA"`.

Edge cases are covered by the helper's null and whitespace check. A null `CountryCode` previously compared unequal to both literals without throwing, and it still parses nothing. A blank string behaves the same way. Tests should pin down that "USA", "usa" and " US " reach the US parser and report "US". They should check that "CAN" and "ca" reach the Canadian parser and report "CA". An unknown code like "MX" should leave the street parts and country code empty while still filling the last-line fields. Exact "US" and "CA" should produce the same results they do today.

@@ -2,8 +2,9 @@
  * Splits a US or Canadian address into street parts and last-line parts with the Melissa parse
  * object. Initialize creates and initializes that object once from _dataFiles. ParseAddress parses
  * the street line with the parser for the country code and copies the street parts only when
- * parsing succeeds. It then always parses a rebuilt last line to get the city, state, zip and
- * plus-four.
+ * parsing succeeds. The country code is accepted as 'US'/'USA' or 'CA'/'CAN' in any case and with
+ * surrounding spaces, and is reported back in its two-letter form. It then always parses a rebuilt
+ * last line to get the city, state, zip and plus-four.
  */
 using System;
 using ADDRESSOBJECTLib;
@@ -43,17 +44,19 @@
 			ParsedAddress result = new ParsedAddress();
 
 			bool isParsed = false;
-			// Only the exact codes 'US' and 'CA' are parsed, so other codes, including 'USA',
-			// leave the street parts empty.
-			if (Address.CountryCode == "US")
+			// The country code is matched without regard to case or surrounding spaces, and both
+			// the two-letter and three-letter forms are accepted ('US'/'USA', 'CA'/'CAN'). Any
+			// other code leaves the street parts empty.
+			var countryCode = NormalizeCountryCode(Address.CountryCode);
+			if (countryCode == "US")
 				isParsed = (_melissa.Parse(Address.StreetAddress) != 0);
-			else if (Address.CountryCode == "CA")
+			else if (countryCode == "CA")
 				isParsed = (_melissa.ParseCanadian(Address.StreetAddress) != 0);
 
 			if (isParsed)
 			{
 				result.StreetAddress = Address.StreetAddress;
-                result.CountryCode = Address.CountryCode;
+                result.CountryCode = countryCode;
                 result.StreetName = _melissa.StreetName;
                 result.StreetNumber = _melissa.Range;
                 result.StreetPostDir = _melissa.PostDirection;
@@ -74,5 +77,25 @@
             result.PostalCodeExtended = _melissa.Plus4;
 			return result;
 		}
+
+		// Maps the accepted spellings of the supported countries to the two-letter code used to
+		// choose a parser; returns null for blank or unsupported codes.
+		private static string NormalizeCountryCode(string CountryCode)
+		{
+			if (String.IsNullOrWhiteSpace(CountryCode))
+				return null;
+
+			switch (CountryCode.Trim().ToUpperInvariant())
+			{
+				case "US":
+				case "USA":
+					return "US";
+				case "CA":
+				case "CAN":
+					return "CA";
+				default:
+					return null;
+			}
+		}
 	}
 }
